A wheel button plays its press animation before it acts, and nothing stops further clicks meanwhile. Clicking the same button twice can run its action twice, and clicking a second button can make that later press act on a menu the first has already switched. Only one press should be in progress on the wheel at a time, with other clicks ignored until its action runs. Action names should also be matched without regard to case for every button, not only spells, and a button with an unrecognised action should still fail, but without fading away first.

A click currently does two things: it builds the key-to-handler map if this button has none yet, and it starts ShowButtonPress. The coroutine grows the button, waits 0.1 s, starts a fade-out and only then decides what to run. Nothing records that a press is under way, so OnClick behaves the same whether the button is idle or halfway through its animation. Every click received gets its own coroutine.

The simplest failure is a repeated click on one button. Take a button whose Action is SPELL_0, clicked at 0 s and again at 0.05 s. Today two coroutines run, and OnSpells is called at roughly 0.10 s and again at roughly 0.15 s, unless the first call happens to deactivate the object and so kill the second coroutine. Whether the player casts once or twice should not depend on that accident.

The less obvious failure involves two buttons. The header comment says that the handlers read ActionWheel.MenuState, so the same upper slot means flee, defend, spells or attack in MAIN but an item index in ITEMS. If one press switches the menu to ITEMS while a press on an upper slot is still waiting, that second press wakes up in the new state and picks an item, though the player clicked a main action. A guard held by each button separately would not prevent this.

So the guard has to be shared. I keep a static reference to the button whose press is animating, and OnClick returns at once when it is set. A static field suits this because the wheel is itself a singleton, and the alternative of putting the state on ActionWheel would spread a concern of this class into another one. Holding a reference rather than a plain boolean also lets a button tell whether the press is its own before releasing it.

The reference type has a second benefit. Unity's comparison treats a destroyed object as equal to null, so if a scene is torn down in the middle of a press, a stale reference does not block the wheel that comes after it. A static boolean would stay true in any situation where the release was missed.

The release needs care, because a guard that is never released is worse than no guard. Deactivating a GameObject, or a parent of it, stops its coroutines, and Hide or the wheel's own hiding can do that during the wait. The code after the wait then never runs. I therefore release in OnDisable as well as in the coroutine, and both go through one small method that clears the reference only if it points at this button, so hiding some other button leaves a running press alone.

Within the coroutine the release comes just before the handler call, not after it. If the handler throws, the coroutine ends there, and a release placed afterwards would be skipped, leaving every button on the wheel deaf. Releasing first also sets a clear boundary: once the action has run, the menu already shows its new state, so a click from then on is a genuine new press and is accepted, even while the fade tween is still finishing.

The dispatch itself is the other awkward part. The present code compares Action.ToLower() with six spell names one after another, then with spell_sig, and sends everything else to buttonActions. Yet the map comment says that SetupActionMap already adds SPELL_0 through SPELL_5, so the spell entries exist and are bypassed. The comparisons serve only to make the spell names case-insensitive, while the other names must match exactly.

I give the dictionary StringComparer.OrdinalIgnoreCase and let every name go through it. With Action set to "spell_0", the old chain matches its first comparison and calls OnSpells; the new lookup finds the SPELL_0 entry and calls the same method. With Action set to "close", the old code falls through to the indexer and throws KeyNotFoundException, whereas the new lookup finds CLOSE. Upper-casing Action before the lookup would also work, but it would make the result depend on the culture unless I took care each time, and the comparer states the rule once.

With a single lookup left, it can move out of the coroutine into OnClick. Today an unknown name such as "FOO" throws only after the fade-out has been started, so the button fades to nothing and stays enlarged until something shows it again. Looking the handler up before the press is claimed or animated means that the same KeyNotFoundException is raised while the button is still untouched, and the shared reference is never set for a press that cannot finish.

The exception then leaves through OnClick rather than through the coroutine. Since UI clicks arrive as messages, Unity probably logs it in much the same way, and that is worth confirming once in the editor. A null Action also fails at the click now, with ArgumentNullException from the dictionary where ToLower used to raise NullReferenceException. I accept that difference, because both are configuration mistakes and neither yields a working button.

I declare the handler as System.Action, written in full. The class has a string field called Action, and although the compiler can tell the type from the field, a line that uses both meanings side by side is hard to read. The handler is fixed at the click, while Data is still read when the handler runs. ActionWheel assigns Data when it sets up its buttons, and with other presses held off, the wheel's own buttons can no longer trigger that during the wait.

Nothing public changes shape. ActionWheel calls Show, Hide and SetVisibleState and sets Data and IconSprite, and the combat scenes set Action and IconSprite on a freshly added component; all of that works as before. The wait uses WaitForSeconds, which follows the time scale, so a paused game holds a press open and ignores clicks until it resumes. Under the same pause today the presses queue up and all fire afterwards, so I regard the new behaviour as the better one. Several comments describe exact-case keys and dispatch inside the coroutine, and they have to be brought into line.

A test should pin down four things. Two clicks on one button 0.05 s apart run its handler once, and a click on a second button inside that window runs nothing. Deactivating a button before its wait ends leaves the other buttons clickable. A handler that throws leaves the wheel clickable too. Finally, "close" and "CLOSE" reach the same handler, and an unknown name throws KeyNotFoundException with the button's scale and alpha unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles one button of the combat action wheel. UI event messages arrive as OnClick and OnPress,
  * and OnPress forwards tooltip and glow display to the ActionWheel singleton. A click builds this
- * button's key-to-handler map on first use, then runs ShowButtonPress, which plays a grow-and-fade
- * animation before dispatching on the Action string. The handlers read ActionWheel.MenuState, so
+ * button's key-to-handler map on first use, looks up the handler for the Action string, then runs
+ * ShowButtonPress, which plays a grow-and-fade animation before calling that handler. Only one
+ * press runs on the whole wheel at a time; clicks on any button while it is animating are ignored.
+ * The handlers read ActionWheel.MenuState, so
  * the same upper slot means flee/defend, spells or attack in MAIN but an item index in ITEMS.
  * Show, Hide and SetVisibleState toggle the GameObject with alpha tweens.
  */
@@ -21,7 +23,7 @@
 	/// Held by each button; filled lazily on that button's first click, so keys resolve
 	/// against whichever ActionWheel instance exists at that moment.
 	/// </summary>
-	Dictionary<string, Action> buttonActions = new Dictionary<string, Action>();
+	Dictionary<string, Action> buttonActions = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
 	
 	public string Action;
 	public string Data;
@@ -32,13 +34,20 @@
 	/// </summary>
 	private bool _hasMapBeenSetup = false;
 	
+	/// <summary>
+	/// The button whose press is still animating, or null when the wheel is idle. Shared by all
+	/// buttons, because one handler can change ActionWheel.MenuState and with it the meaning of a
+	/// press that is still waiting on another button.
+	/// </summary>
+	private static ActionWheelButton _pressedButton = null;
+	
 	private void DisplayReturnButton()
 	{
 	}
 	
 	/// <summary>
-	/// Keys must match Action exactly, case included, because ShowButtonPress indexes the map with
-	/// Action unchanged; the loop adds six keys, SPELL_0 through SPELL_5.
+	/// Every Action is looked up in this map, spells included, and the map ignores case; the loop
+	/// adds six keys, SPELL_0 through SPELL_5.
 	/// </summary>
 	void SetupActionMap()
 	{		
@@ -164,17 +173,49 @@
 		TweenScale.Begin(gameObject, cFadeTime, new Vector3(1,1,1));
 	}
 	/// <summary>
-	/// The map is built on the first click, and the handler itself runs later inside the coroutine,
-	/// after the press animation.
+	/// Does nothing while any button's press is still animating. Otherwise the map is built on the
+	/// first click, the handler is looked up at once, and it runs later inside the coroutine, after
+	/// the press animation.
 	/// </summary>
 	void OnClick()
 	{			
+		if(_pressedButton != null)
+		{
+			return;
+		}
+		
 		if(!_hasMapBeenSetup)
 		{
 			SetupActionMap();
 		}
 		
-		StartCoroutine(ShowButtonPress());
+		// An Action without a key throws KeyNotFoundException here, before the press is claimed
+		// and before any tween has touched the button.
+		System.Action handler = buttonActions[Action];
+		
+		_pressedButton = this;
+		StartCoroutine(ShowButtonPress(handler));
+	}
+	
+	/// <summary>
+	/// Deactivating the GameObject stops ShowButtonPress midway, so the press has to be released
+	/// here or the wheel would go on ignoring clicks.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleasePress();
+	}
+	
+	/// <summary>
+	/// Clears the shared press only if it belongs to this button, so that hiding one button does
+	/// not release a press running on another.
+	/// </summary>
+	void ReleasePress()
+	{
+		if(_pressedButton == this)
+		{
+			_pressedButton = null;
+		}
 	}
 	
 	void OnPress(bool over)
@@ -217,11 +258,9 @@
 		
 	/// <summary>
 	/// Grows the button to 1.1 times over 0.1 s, waits that long, starts a 0.1 s fade-out, then
-	/// dispatches. Spell actions are matched case-insensitively and called directly; any other
-	/// Action goes through buttonActions, whose indexer throws KeyNotFoundException when no key
-	/// matches.
-	/// </summary>
-	IEnumerator ShowButtonPress()
+	/// calls the handler that OnClick looked up.
+	/// </summary>
+	IEnumerator ShowButtonPress(System.Action handler)
 	{
 		Debug.Log("Button Pressed: " + Action + " Data: " + Data);	
 		
@@ -230,23 +269,9 @@
 		
 		TweenAlpha.Begin(gameObject, cFadeTime, 0f);
 
-		if(Action.ToLower()=="spell_0"	||
-			Action.ToLower()=="spell_1"	||
-			Action.ToLower()=="spell_2"	||
-			Action.ToLower()=="spell_3"	||
-			Action.ToLower()=="spell_4"	||
-			Action.ToLower()=="spell_5")
-		{
-			OnSpells();
-		}		
-		else if(Action.ToLower()=="spell_sig")
-		{
-			OnSpellSig();
-		}
-		else
-		{
-			buttonActions[Action]();
-		}
+		// Released before the call, so a handler that throws cannot leave the wheel ignoring clicks.
+		ReleasePress();
+		handler();
 		
 		yield break;
 	}
